The request class logs only when a request starts. When a response comes back, nothing records its status, how long it took, how large it was, or why it failed. Gzip handling logs a bare message, and an unexpected content-encoding passes without a word. Responses should be logged with enough detail to connect slow, failed or badly encoded responses to the URL that produced them.

Today `StartRequest` prints a single line before the transport finishes: the method, URL, request headers, byte count and body. The completion handler then fills in `Delay`, `ResponseBytes`, the response headers, `Success`, `ErrorMessage` and `HttpStatus`, and calls the callback without logging anything. Any later failure in the backend handling is hard to place. The log shows that a POST went out, but not whether it came back as 200 or 500, took 0.3 s or 24 s, or carried zero bytes. `DeCompress` has a similar gap. It prints "Decompressing gzip!" with no URL or sizes. When decompression fails it uses a plain `Debug.Log` that is easy to miss. A content-encoding other than exactly "gzip" is silently treated as raw bytes.

I will write one summary log at the end of the completion handler, after `HttpStatus` is set and before `callback()`. At that point every field it reads is final, including the decompressed byte count. I considered leaving this to the callback's owner, since the backend already logs `ErrorMessage` in some paths. That would not cover other callers, though, and this class already holds `Delay` and the content-encoding for every request. Successful responses go to `Debug.Log`. Failures go to `Debug.LogWarning` with the error message attached, so they stand out without repeating the backend's own error-level logging.

The summary lists the status, the method (POST when `PostData` is set, GET otherwise) and the URL. It also gives `Delay` to two decimals, the response byte count and the response content-encoding. It does not dump every response header, because those can include cookies. When `Delay` exceeds `TimeoutSeconds`, the summary says so. The class only reports timeouts, so this is the one place where a slow response gets flagged. `ResponseBytes` can be null when the transport returns nothing, so the length falls back to 0. The encoding is read with `TryGetValue`, which leaves it empty when the header is missing.

In `DeCompress`, I take the compressed length before the call. A successful decompression then logs the URL together with both sizes. A failure is logged as a warning with the URL and the compressed size, and the raw-bytes fallback is unchanged. If a content-encoding header is present but is not exactly "gzip" (for example "br" or "GZIP"), a warning now states that the body is left undecoded. Behaviour does not change: the byte handling and the order of the field assignments stay as they are. Only the log output differs, so a test would check the messages and confirm that `ResponseBytes`, `Success` and `HttpStatus` still end up the same.

Take a POST that returns 500 after 3.4 s with 120 bytes. It currently produces no log after the start line. With the change it logs a warning: "Response 500 for POST <url>", followed by "Duration: 3.40s", "ByteCount: 120" and the error text. Take a gzip response of 512 bytes that expands to 2048. It currently logs "Decompressing gzip!". With the change it logs "Decompressed gzip response for <url>: 512 -> 2048 bytes", and the summary then reports 2048 bytes with encoding gzip.

@@ -169,15 +169,21 @@
         // Only the exact value "gzip" triggers decompression. If it fails, the raw bytes are kept.
         if (ResponseHeaders.ContainsKey("content-encoding") && this.ResponseHeaders["content-encoding"] == "gzip")
         {
+            int compressedLength = this.ResponseBytes != null ? this.ResponseBytes.Length : 0;
             try
             {
-                Debug.Log("Decompressing gzip!");
                 this.ResponseBytes = Utils.DeCompressGzip(this.ResponseBytes);
+                Debug.Log("Decompressed gzip response for " + this.Url + ": " + compressedLength + " -> " + (this.ResponseBytes != null ? this.ResponseBytes.Length : 0) + " bytes");
             }
             catch (Exception ex)
             {
-                Debug.Log("Gzip failed decompress failed. fallback to raw data. error: " + ex.Message);
-            }
+                Debug.LogWarning("Gzip decompress failed for " + this.Url + " (" + compressedLength + " bytes). Fallback to raw data. error: " + ex.Message);
+            }
+        }
+        else if (ResponseHeaders.ContainsKey("content-encoding"))
+        {
+            // Any other encoding is passed through undecoded; say so, since callers will see raw bytes.
+            Debug.LogWarning("Unhandled content-encoding '" + this.ResponseHeaders["content-encoding"] + "' for " + this.Url + ", body left as is");
         }
     }
     
@@ -211,6 +217,22 @@
             this.Success = GetSuccess();            
             this.ErrorMessage = GetErrorMessage();
             this.HttpStatus = GetHttpStatus();
+
+            // Summary of the finished request; all fields above are final at this point.
+            string encoding;
+            this.ResponseHeaders.TryGetValue("content-encoding", out encoding);
+            var summary = "Response " + this.HttpStatus + " for " + (this.PostData != null ? "POST " : "GET ") + this.Url
+                + "\nDuration: " + this.Delay.ToString("F2") + "s" + (this.Delay > TimeoutSeconds ? " (exceeded " + TimeoutSeconds + "s limit)" : "")
+                + "\nByteCount: " + (this.ResponseBytes != null ? this.ResponseBytes.Length : 0)
+                + "\nContent-Encoding: " + (encoding ?? String.Empty);
+            if (this.Success)
+            {
+                Debug.Log(summary);
+            }
+            else
+            {
+                Debug.LogWarning(summary + "\nError: " + this.ErrorMessage);
+            }
             callback();
         });
         // The log uses a copy without the login header, so the headers that are sent stay
